A stage row only distinguishes an area whose rewards have all been received from one where something is left. A player with one reward outstanding sees the same row as a player who has received none, so they cannot tell from the list which areas are nearly finished. Let the owning list ask a row to show, after the stage name, how many of the area's rewards have been received out of how many exist, for example "Forest (2/5)". It must be off unless requested, and a row without an area record should show just its name.

The row's rule for completion, as the comment on isComplete puts it, is that the reward, the rank achievement, the perfect achievement and every score achievement have been received. That is a yes or no answer. Everything needed for a finer answer is already in the area record, but the row reduces it to one flag, and UpdateDisplay puts the bare StageName into m_txtStageName. An area with four of five rewards received and one with none both come out as not complete, with nothing in the label to separate them.

I want the row to work out two numbers from areaData, the rewards received and the rewards on offer, and to put them in the label when asked. The total is three fixed rewards plus one for each entry in achieveScoreList. The received count adds one for each of isReceiveReward, isReceiveAchieveRank and isReceiveAchievePerfect that is set, then one for each score entry whose isRecieved is set. These are the same conditions that the isComplete comment names, so received equals total exactly when the row counts as complete by that rule.

I considered having isComplete compare the two counts, which would leave one statement of the rule instead of two. I prefer to leave it alone. It is an existing public property, and the counts always read the score list, even for an area where nothing has been received. Whether the server always fills that list for such areas still has to be checked, and I do not want the completion result to start depending on it. The cost is that a new kind of reward would have to be added in both places, which is why the counts sit directly above isComplete.

For the display, the stage name text is the natural place. A separate text component would need a new reference on CommonStgBtnParts and a matching change to the row's prefab, which is a lot for a small hint. Writing into m_txtStageName needs neither. The drawback is width: a long stage name plus the counts may not fit the text box, so that probably needs a look on a real layout before a list turns it on.

The switch is a plain bool property beside StageName, because the owning list already hands the row its data through such properties. It starts as false, so a list that never touches it gets the same text as now. MainStgView fetches this component with GetComponent and needs no change to keep working; the counts only appear once some list sets the property.

Take StageName "Forest" and a record with isReceiveReward and isReceiveAchieveRank set, isReceiveAchievePerfect not set, and two score achievements, neither received. Today the label is "Forest". With the option on, the total is 3 + 2 = 5, the received count is 1 + 1 + 0 = 2, and the label becomes "Forest (2/5)". With the option off it stays "Forest". If the score list is empty and all three fixed rewards are received, the option gives "Forest (3/3)".

Without an area record both counts are zero, and "(0/0)" would tell the player nothing, so that row takes the plain name even with the option on. Rows in a scroll list are probably reused for different areas, so the label must not build on its own previous value. It is formatted from StageName each time and StageName itself is never written, so repeated calls to UpdateDisplay cannot stack up suffixes.

A test should pin down the label with the option off, with it on for a partly received area, and with it on but no record. It should also check that the received count equals the total exactly when isComplete is true for a row with a record, including a record with an empty score list and one where only a single score entry is outstanding. That last check guards against the two statements of the rule drifting apart. The header comment also gets a sentence on the option, since it describes what the owning list sets and what a row without a record falls back to.

@@ -4,7 +4,8 @@
  * the rank rectangle table once. The owning list then sets areaData, StageName and the button
  * indices and calls UpdateDisplay, which reads that table, so initialization must come first. With
  * no area record, each derived value falls back to not cleared, Illegal rank, zero score and not
- * complete.
+ * complete. A list that sets ShowRewardProgress also gets the received and total reward counts
+ * after the stage name; a row with no area record still shows the name alone.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 
 		public string StageName { get; set; }
 
+		/// <summary>
+		/// When set, UpdateDisplay adds the received and total reward counts after the stage name.
+		/// </summary>
+		public bool ShowRewardProgress { get; set; }
+
 		private ViewBase m_completeView;
 
 		private UnityEngine.Rect[] m_rankUVs;
@@ -124,6 +130,40 @@
 		}
 
 		/// <summary>
+		/// The reward, the rank achievement and the perfect achievement, plus each score achievement.
+		/// </summary>
+		public int rewardTotalCount
+		{
+			get
+			{
+				if (areaData != null)
+				{
+					return 3 + areaData.achieveScoreList.Count;
+				}
+				return 0;
+			}
+		}
+
+		public int rewardReceivedCount
+		{
+			get
+			{
+				int count = 0;
+				if (areaData != null)
+				{
+					count += areaData.isReceiveReward ? 1 : 0;
+					count += areaData.isReceiveAchieveRank ? 1 : 0;
+					count += areaData.isReceiveAchievePerfect ? 1 : 0;
+					for (int i = 0; i < areaData.achieveScoreList.Count; ++i)
+					{
+						count += areaData.achieveScoreList[i].isRecieved ? 1 : 0;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// The row is complete only when the reward, the rank achievement, the perfect achievement
 		/// and every score achievement have been received. An empty score list adds no condition.
 		/// </summary>
@@ -162,7 +202,14 @@
 		{
 			if (null != m_areaButton)
 			{
-				m_areaButton.m_txtStageName.text = StageName;
+				if (ShowRewardProgress && areaData != null)
+				{
+					m_areaButton.m_txtStageName.text = string.Format("{0} ({1}/{2})", StageName, rewardReceivedCount, rewardTotalCount);
+				}
+				else
+				{
+					m_areaButton.m_txtStageName.text = StageName;
+				}
 				m_areaButton.m_uiScore.SetNumber(highScore, false);
 				if (isCleared)
 				{
